The same-period comparison by category repeats one SELECT three times, once each for this month, the same month last year and the previous month. The copies differ only in column prefix and date window, so any change to net amount, net quantity or gross profit has to be made three times. The shared branch and data-right filter reaches the copies through positional placeholders in a format string, so the SQL may contain no other braces, and the previous-month window spells the month start differently. Each period should be defined once by its window, with identical results.

GetSqlString builds the whole statement as one composite format string in sbText. It starts with the select list over t_bd_item_cls A. Then come three left-joined subqueries, B, C and D. Each has an identical body: the same sums of pos_amt minus pos_ret_amt, of pos_qty plus pos_send_qty minus pos_ret_qty, and of profit against cost_price, over the same four joined tables. Each body ends in a placeholder, {0}, {1} or {2}, followed by its own two oper_date bounds and a group by. After the branch, grant and price-right conditions are collected in sbWhere, the method turns them into one " WHERE 1=1 ..." string. It then calls string.Format(sbText.ToString(), sWhere, sWhere, sWhere) to drop the same text into all three slots.

Three things about this are weak. First, the aggregation is written out three times. A fix to the profit formula, a new column, or a change to the category join has to be repeated exactly in three literals 20 lines apart, and nothing in the code keeps them in step. Second, the whole SQL is a format string. The comment at the top already warns that it must hold no other braces, and that rule silently covers anything later appended to sbText. The CATEGORY_ONLY branch appends its AND (left(A.item_clsno,2) IN(...)) text straight into sbText before the Format call, so dataRightId ends up inside the format string too. Third, the date windows are spelled three different ways. B and C use the month-start expression directly. D wraps it in convert(char(10),...,120), passes that string back into dateAdd, and converts again.

I want each period to come from one template. I will add a private BuildPeriodJoin(alias, prefix, dateFrom, dateTo, sWhere) that returns the complete left join: the select with prefix + "_amt", prefix + "_qty" and prefix + "_profitamt", the four table joins, the shared WHERE text, the two oper_date bounds wrapped in convert(char(10),...,120), the group by, and "as alias on A.item_clsno = alias.item_clsno". It concatenates the pieces rather than formatting them, so the template itself carries no brace restriction. The column names come out as thisMonth_amt, sameMonth_qty, prevMonth_profitamt and so on, exactly as before. The outer select list and the final filter keep referring to them unchanged.

The order of assembly has to change with it. Today the joins are written before the WHERE text exists, which is why placeholders were needed. Instead, sbText will hold only the select list and "from t_bd_item_cls A" at the top of the method. The branch and data-right logic stays where it is and still fills sbWhere, and sWhere is built the same way as now. Only then are the three joins appended in the old order B, C, D, followed by the outer where on len(A.item_clsno) = @item_clsno_len and the three nonzero checks. The result is used as is, with no Format call.

That ordering breaks the CATEGORY_ONLY branch as written. If it kept appending to sbText it would now land between the from clause and the joins. So it will write its condition into a new local, sClsRight, declared next to dataRightId as string.Empty, and that local is appended after the final filter. The condition text is built the same way, with AppendFormat replaced by string.Format. The generated SQL therefore ends in the same place with the same text. It also no longer passes through a format string.

I considered keeping the big literal and only removing the repeated bodies by formatting a per-period template with {0}-style slots. That keeps the brace rule alive inside the helper and makes the template harder to read, because the SQL would be cut into numbered holes. I also considered computing the window dates in C# and passing them as extra parameters from GetParams. But @operdate arrives as text, passed on as the user supplied it, and today SQL Server interprets it. Parsing it in C# could reject or reread values the server currently accepts, so the date arithmetic stays in SQL. GetParams is not touched: @operdate, @branch_no, @branch_area and @item_clsno_len are used exactly as before.

The windows are expressed from one string, sMonthStart, which is dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate), plus sNextMonthStart, which is dateAdd(month,1,...) of it. B runs from sMonthStart to sNextMonthStart. C wraps both in dateAdd(Year,-1,...). D runs from dateAdd(month,-1, sMonthStart) to sMonthStart. Every bound is then wrapped once in convert(char(10),...,120) by the helper, and each lower bound uses >= and each upper bound uses <, as before.

The one textual difference in the SQL is D's lower bound. Today it is convert(char(10),dateAdd(month,-1,convert(char(10),monthStart,120)),120). The inner convert only strips any time part before stepping back a month, and the outer convert strips it again anyway. Since the month start is always day 1, stepping back one month always lands on day 1 of the previous month with the same date either way. The new form gives the same yyyy-mm-dd string without the extra string-to-date round trip.

For @operdate '2024-03-15' the month start is 2024-03-01. B covers dates from '2024-03-01' up to but not including '2024-04-01'. C covers '2023-03-01' to '2023-04-01'. D covers '2024-02-01' to '2024-03-01'. These are the same bounds the present literals produce. For '2024-01-31', D steps back to '2023-12-01' and stops before '2024-01-01', in both the old and the new form. For '2024-02-29', C becomes '2023-02-01' to '2023-03-01', because the year shift is applied to the day-1 bounds and never to the 29th.

The filters behave as today. With branch_no "01" and no data right, all three joins get " WHERE 1=1  AND a.branch_no like @branch_no ", now passed as a plain string argument rather than a Format slot. An operator with an empty grant still gets AND 1=2 in all three. For a CATEGORY_ONLY operator with dataRightId "'01','02'", the statement still ends with the nonzero checks followed by " AND (left(A.item_clsno,2) IN('01','02') OR left(A.item_clsno,1) IN('01','02')) ". The commented-out multi-length line stays inside the final where literal as a SQL line comment, still ending at its own newline.

Comments have to follow the code. The opening note about {0}, {1} and {2} and the brace rule goes. The note explaining the month start, style 120 and the half-open window moves next to the helper and the window definitions. The text about the code-length filter and the dropped empty categories moves above the final where. The WHERE 1=1 comment no longer speaks of placeholders. GetSumSqlString, GetParams and the class's public surface are untouched, so the controller that constructs this service is unaffected.

A test should compare the old and new statement for a fixed set of conditions: no filters, a branch prefix, an empty grant, BRAND_ONLY and CATEGORY_ONLY. It should run both against the same daysum data for an @operdate in mid-month, on the last day of a month, in January and on 29 February, and check that every column matches row for row. It should also check that a dataRightId or branch text containing a brace no longer throws while the statement is being built.

@@ -32,8 +32,8 @@
         /// <returns></returns>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // The text keeps {0}, {1} and {2} for string.Format to fill at the end, so it must
-            // hold no other braces.
+            // The text starts with the select list and the category table. The period joins and
+            // the final filter are appended once the shared WHERE text is known.
             StringBuilder sbText = new StringBuilder();
 
             // Every category in t_bd_item_cls gets a row, and isnull turns a missing total into 0.
@@ -56,68 +56,7 @@
                                isnull(C.sameMonth_profitamt,0) as sameMonth_profitamt,
                                case isnull(C.sameMonth_profitamt,0) when 0 then (case isnull(B.thisMonth_profitamt,0) when 0 then 0 else 1 end ) else ( isnull(B.thisMonth_profitamt,0) - isnull(C.sameMonth_profitamt,0)) /  isnull(C.sameMonth_profitamt,0)  end as samemonth_parat,
                                case isnull(D.prevMonth_profitamt,0) when 0 then (case isnull(B.thisMonth_profitamt,0) when 0 then 0 else 1 end ) else ( isnull(B.thisMonth_profitamt,0) - isnull(D.prevMonth_profitamt,0)) /  isnull(D.prevMonth_profitamt,0)  end as thismonth_parat
-                         from t_bd_item_cls A
-                                 left join (
-                                        select c.item_clsno,
-                                              ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS thisMonth_amt ,
-                                              ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0) AS thisMonth_qty,
-                                        ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) AS thisMonth_profitamt
-                                        from t_da_jxc_daysum a 
-                                             left join t_bd_item_info b on a.item_no = b.item_no
-                                             left join t_bd_item_cls c  on c.item_clsno = substring(b.item_clsno,1,@item_clsno_len)
-                                             left join t_bd_branch_info d on a.branch_no=d.branch_no
-                                        {0}
-                                  ");
-                // These conditions follow {0}, extending its WHERE 1=1. The month start is
-                // @operdate minus (day number - 1) days, so day 15 steps back 14 days to day 1,
-                // and convert style 120 into char(10) gives yyyy-mm-dd. Subquery B runs up to, but
-                // not including, the same point one month on.
-                sbText.Append(
-                @"                and a.oper_date >= convert(char(10),dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate),120)
-                                        and a.oper_date <  convert(char(10),dateAdd(month,1,dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate)),120)
-                                   group by c.item_clsno
-                                   ) as B on A.item_clsno = B.item_clsno
-                                 left join (
-                                        select c.item_clsno,
-                                              ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS sameMonth_amt ,
-                                              ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0) AS sameMonth_qty,
-                                              ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) AS sameMonth_profitamt
-                                        from t_da_jxc_daysum a 
-                                             left join t_bd_item_info b on a.item_no = b.item_no
-                                             left join t_bd_item_cls c  on c.item_clsno = substring(b.item_clsno,1,@item_clsno_len)
-                                             left join t_bd_branch_info d on a.branch_no=d.branch_no
-                                        {1}
-                                  ");
-                // Subquery C shifts both bounds back one year, covering the same calendar month of
-                // the previous year.
-                sbText.Append(
-                @"                and a.oper_date >= convert(char(10),dateAdd(Year,-1,dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate)),120)
-                                    and a.oper_date <  convert(char(10),dateAdd(Year,-1,dateAdd(month,1,dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate))),120)
-                               group by c.item_clsno
-                            ) as C on A.item_clsno = C.item_clsno
-                              left join (
-                                select c.item_clsno,
-                                      ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS prevMonth_amt ,
-                                      ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0)  AS prevMonth_qty,
-                                       ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) AS prevMonth_profitamt
-                                from t_da_jxc_daysum a 
-                                     left join t_bd_item_info b on a.item_no = b.item_no
-                                     left join t_bd_item_cls c  on c.item_clsno = substring(b.item_clsno,1,@item_clsno_len)
-                                     left join t_bd_branch_info d on a.branch_no=d.branch_no
-                                 {2}
-                              ");
-                // Subquery D runs from the previous month's first day up to this month's first
-                // day. Only categories whose code length equals @item_clsno_len are kept, so each
-                // sale lands in at most one row. Categories with no this-month or previous-month
-                // quantity and no same-month amount are dropped.
-                sbText.Append(
-                @"  and a.oper_date >= convert(char(10),dateAdd(month,-1,convert(char(10),dateAdd(day,  -(DATEPART(day, @operdate) - 1), @operdate),120)),120)
-                              and a.oper_date < convert(char(10),dateAdd(day,  -(DATEPART(day, @operdate) - 1), @operdate),120)
-                           group by c.item_clsno
-                        ) as D on A.item_clsno = D.item_clsno
-                              where  len(A.item_clsno) = @item_clsno_len  and
-                        --(len(A.item_clsno) = @item_clsno_len or len(A.item_clsno) = @item_clsno_len2 or len(A.item_clsno) = @item_clsno_len3 or len(A.item_clsno) = @item_clsno_len4)  and 
-                        ((thisMonth_qty IS NOT NULL AND thisMonth_qty<>0) OR (prevMonth_qty IS NOT NULL AND prevMonth_qty<>0) OR (sameMonth_amt IS NOT NULL AND sameMonth_amt<>0))");
+                         from t_bd_item_cls A");
 
             // Every condition collected here starts with AND and is shared by all three
             // subqueries, so each filter applies to every period.
@@ -198,6 +137,8 @@
             }
             DataRightType dataRightType = default(DataRightType);
             string dataRightId = null;
+            // Category data-right condition on the outer rows, appended after the final filter.
+            string sClsRight = string.Empty;
             // Both checks always run. When UsePriceDataAuthorization returns true, an operator for
             // whom CheckDataGrant returns false gets AND 1=2 and sees nothing; when it returns
             // false no data-right condition is added.
@@ -230,7 +171,9 @@
                     }
                     else if (dataRightType == EnumDataRightType.CATEGORY_ONLY)
                     {
-                        sbText.AppendFormat(" AND (left(A.item_clsno,2) IN({0}) OR left(A.item_clsno,1) IN({0})) ", dataRightId);
+                        // This limits the outer category rows rather than the period joins, so it
+                        // is kept apart from the shared WHERE text and follows the final filter.
+                        sClsRight = string.Format(" AND (left(A.item_clsno,2) IN({0}) OR left(A.item_clsno,1) IN({0})) ", dataRightId);
                     }
                 }
                 else
@@ -239,17 +182,67 @@
                 }
             }
 
-            // WHERE 1=1 lets each condition, including the date conditions placed after each
-            // placeholder, begin with AND.
+            // WHERE 1=1 lets each condition, including the date conditions each period join adds
+            // after it, begin with AND.
             string sWhere = sbWhere.Length > 0
                 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString())
                 : " WHERE 1=1";
 
-            // One WHERE text fills all three placeholders, so B, C and D share the same branch and
-            // data-right filters and differ in their date windows.
-            string sql = string.Format(sbText.ToString(), sWhere, sWhere, sWhere);
+            // Every window is measured from the first day of @operdate's month: @operdate minus
+            // (day number - 1) days, so day 15 steps back 14 days to day 1. B covers that month,
+            // C the same calendar month a year earlier and D the month before it. One WHERE text
+            // goes into all three joins, so they share the same branch and data-right filters and
+            // differ only in their date windows.
+            string sMonthStart = "dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate)";
+            string sNextMonthStart = "dateAdd(month,1," + sMonthStart + ")";
+            sbText.Append(BuildPeriodJoin("B", "thisMonth", sMonthStart, sNextMonthStart, sWhere));
+            sbText.Append(BuildPeriodJoin("C", "sameMonth", "dateAdd(Year,-1," + sMonthStart + ")", "dateAdd(Year,-1," + sNextMonthStart + ")", sWhere));
+            sbText.Append(BuildPeriodJoin("D", "prevMonth", "dateAdd(month,-1," + sMonthStart + ")", sMonthStart, sWhere));
+
+            // Only categories whose code length equals @item_clsno_len are kept, so each sale
+            // lands in at most one row. Categories with no this-month or previous-month quantity
+            // and no same-month amount are dropped.
+            sbText.Append(@"
+                              where  len(A.item_clsno) = @item_clsno_len  and
+                        --(len(A.item_clsno) = @item_clsno_len or len(A.item_clsno) = @item_clsno_len2 or len(A.item_clsno) = @item_clsno_len3 or len(A.item_clsno) = @item_clsno_len4)  and 
+                        ((thisMonth_qty IS NOT NULL AND thisMonth_qty<>0) OR (prevMonth_qty IS NOT NULL AND prevMonth_qty<>0) OR (sameMonth_amt IS NOT NULL AND sameMonth_amt<>0))");
+            sbText.Append(sClsRight);
+
+            string sql = sbText.ToString();
             #endregion
             return sql;
+        }
+        /// <summary>
+        /// 时段关联子查询
+        /// </summary>
+        /// <param name="alias">Alias of the subquery, joined to A on item_clsno.</param>
+        /// <param name="prefix">Column prefix, giving prefix_amt, prefix_qty and prefix_profitamt.</param>
+        /// <param name="dateFrom">SQL date expression for the first day included.</param>
+        /// <param name="dateTo">SQL date expression for the first day no longer included.</param>
+        /// <param name="sWhere">Shared WHERE text, starting with WHERE 1=1.</param>
+        /// <returns></returns>
+        private static string BuildPeriodJoin(string alias, string prefix, string dateFrom, string dateTo, string sWhere)
+        {
+            // Net amount is pos_amt minus pos_ret_amt, net quantity adds pos_send_qty and takes
+            // off pos_ret_qty, and profit is net amount minus net quantity times cost_price. Each
+            // sale is credited to the category whose code is the first @item_clsno_len characters
+            // of its item_clsno. Both bounds go through convert style 120 into char(10), giving
+            // yyyy-mm-dd, and the window runs up to, but not including, dateTo.
+            return @"
+                                 left join (
+                                        select c.item_clsno,
+                                              ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS " + prefix + @"_amt ,
+                                              ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0) AS " + prefix + @"_qty,
+                                              ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) AS " + prefix + @"_profitamt
+                                        from t_da_jxc_daysum a 
+                                             left join t_bd_item_info b on a.item_no = b.item_no
+                                             left join t_bd_item_cls c  on c.item_clsno = substring(b.item_clsno,1,@item_clsno_len)
+                                             left join t_bd_branch_info d on a.branch_no=d.branch_no
+                                        " + sWhere + @"
+                                        and a.oper_date >= convert(char(10)," + dateFrom + @",120)
+                                        and a.oper_date <  convert(char(10)," + dateTo + @",120)
+                                   group by c.item_clsno
+                                   ) as " + alias + " on A.item_clsno = " + alias + ".item_clsno";
         }
         /// <summary>
         /// 列合计
